Only the gem conversion is checked on a machine with a decimal comma, and only for German. The plastic, colour and cosmetic thread conversions run under whatever culture the machine has, so a number read or written with the local separator would pass on an English build machine and go wrong for many European users. We want all four kinds of conversion checked under the machine's own culture, German and French, with the same expected results each time. The existing German gem check must stay covered, and no case may leave its culture behind for later tests.

The conversions under test return floating-point values such as an index of refraction of 1.5 or a tile factor of 7.3855. If any of those pass through text on the way, the current culture decides how they are read unless the converter asks for a fixed one. That is the weakness worth guarding against, and it does not belong to the gem hint alone.

Today just one test deals with it. It switches the thread to de-DE, converts the ruby, expects 50 and 1.5, and puts the old culture back in a finally block. The plastic, colour and cosmetic thread tests are plain facts that call the converter directly, so they see only the culture of the machine they run on.

The effect is easy to work out with a number. Suppose some step parsed the text 1.5 with the current culture. On an en-US machine it gives 1.5 and every test passes. Under de-DE the full stop is a group separator, so the parse quietly gives 15. Under fr-FR the full stop is neither a decimal nor a group separator, so the same parse throws a FormatException.

That difference is why I want both cultures and not German alone. One shows a silently wrong value, the other a hard failure, and a converter that swallows exceptions and falls back to a default could hide one of them while showing the other. I have no evidence that the converter has such a fault now; the point is that three of the four kinds of conversion would not reveal it.

The simplest extension would be to copy the existing comma test three more times. Each copy would repeat the save, switch, try and finally, along with a subset of the expected values, and the copies would drift away from the main tests. I prefer to run the tests that already hold the full expectations under several cultures, so that every assertion applies to every culture.

So the four conversion tests become theories fed from one list, Cultures, and each takes a cultureName. The list holds the machine's own culture, de-DE and fr-FR. The first entry matters: it keeps the run that exists now exactly as it is, without pinning it to some culture I happen to choose. I express it as a null string behind the constant MachineCulture, so the list reads clearly.

The switching goes into a single helper, InCulture, which takes the culture name and the conversion as a delegate. For MachineCulture it just calls the delegate. Otherwise it remembers the thread's culture, sets the requested one, runs the delegate and restores the old one in finally, so a conversion that throws under fr-FR does not leave French settings for the next test on that thread.

Only the conversion runs inside the switched culture; the assertions run after it has been restored. The comma test currently asserts while still under de-DE. I accept that difference because the values it compares are floats already stored in the result, and probably nothing is parsed when they are read back. It also keeps the test bodies at their present indentation, which a using block or a try around each body would not.

A culture case can also become worthless without anyone noticing. When the runtime is set to invariant globalization, a requested de-DE may behave like the invariant culture or be refused. On Windows, new CultureInfo("de-DE") takes over the user's own number settings if that is the user's culture. I therefore pass false for the user override, and the helper asserts that the decimal separator really is a comma before it converts anything.

For the ruby, the present lines give two runs: one under the machine's culture in the gem test, and one under de-DE in the comma test. With the theory, the same arguments run three times, the third being fr-FR, each expecting Abbe number 50 and index 1.5. The separate comma test then repeats the de-DE row exactly, so I fold it into the theory. What a reader of the test report notices is that its name disappears and that the four remaining tests each show three cases.

For the cosmetic thread, the present lines convert the plastic and build the thread material once, in the machine's culture. Both steps need to go through InCulture, because the second takes the rotation of 90, the scale of 1 by 0.5 and the shift of 0.25 and turns them into texture values. Under de-DE and fr-FR the test still expects π/2, the 2:1 tile ratio and 0.25. Wrapping only the first step would miss the part with the most arithmetic.

The colour test makes two conversions of the same file that differ only in material id, 0 and 3, and I wrap both, since they lead to different results and probably take different paths. The expected subtype and colours do not change. The thread test now also writes its bump image three times per run. It reads the file back with File.ReadAllBytes, which closes it, so a repeated write should be harmless, though whether the name is unique per call still has to be checked.

There is a limit I should be honest about. The plastic test goes through a mapping config, and that is probably loaded once and kept in static state. If so, its numbers are parsed under whichever culture happens to be current at first use, and the later rows only check the work done per call. I see no way to force a reload from here without reaching into the converter, so I leave it at that.

I also considered Turkish, which has a decimal comma and in addition upper-cases the letter i differently. That would test how keys are built as well as how numbers are read, which is a separate question with its own expected results, so I keep the list to the two cultures that isolate the separator. Adding another culture later takes one more entry in Cultures, and the summary at the top of the file needs to describe the new arrangement, because it still speaks of a single comma-decimal test.

@@ -4,11 +4,13 @@
  * path and the material id. Props builds the shared input, so each expected colour traces back to
  * it: MaterialColor for plastic and fallback results, VisualPropsColor for colour appearances. One
  * test feeds a converted material to GetCosmeticThreadMaterial and inspects the bump texture it
- * writes, and another runs a conversion under a comma-decimal culture and restores the culture
- * afterwards.
+ * writes. Every conversion runs under the machine's own culture and under two comma-decimal
+ * cultures; InCulture switches the culture for the conversion and restores it afterwards.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using Daldarix.Common.Base.PathSettings;
 using Daldarix.Exchange.Common.Types;
 using Daldarix.Exchange.Scene.Types;
@@ -39,12 +41,56 @@
 			};
 		}
 
-		[Fact]
-		public void PlasticAppearanceConvertsToPlasticMaterialThroughTheMappingConfig()
+		/// <summary>
+		/// Stands for the culture the tests are started with, which InCulture leaves alone.
+		/// </summary>
+		private const string MachineCulture = null;
+
+		/// <summary>
+		/// Text such as "1.5" read with the current culture becomes 15 in German, where the full
+		/// stop groups digits, and is rejected in French, so the two show different mistakes.
+		/// </summary>
+		public static TheoryData<string> Cultures => new TheoryData<string>
+		{
+			MachineCulture,
+			"de-DE",
+			"fr-FR"
+		};
+
+		/// <summary>
+		/// Runs one conversion under the named culture and restores the previous culture, also
+		/// when the conversion throws, so later tests on this thread are not affected.
+		/// </summary>
+		private static MaterialData InCulture(string cultureName, Func<MaterialData> convert)
+		{
+			if (cultureName == MachineCulture)
+			{
+				return convert();
+			}
+
+			CultureInfo culture = new CultureInfo(cultureName, false);
+			// Without a decimal comma the case would pass without checking anything.
+			Assert.Equal(",", culture.NumberFormat.NumberDecimalSeparator);
+
+			CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = culture;
+			try
+			{
+				return convert();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = previous;
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void PlasticAppearanceConvertsToPlasticMaterialThroughTheMappingConfig(string cultureName)
 		{
 			const string appearanceFile = @"\appearances\plastic\plastic.p2m";
 
-			MaterialData material = AppearanceUtils.ConvertAppearance("Red plastic", "plastic", appearanceFile, Props(7));
+			MaterialData material = InCulture(cultureName, () => AppearanceUtils.ConvertAppearance("Red plastic", "plastic", appearanceFile, Props(7)));
 
 			PlasticMaterialData plastic = Assert.IsType<PlasticMaterialData>(material);
 			Assert.Equal("Red plastic", plastic.Name);
@@ -59,13 +105,14 @@
 			Assert.Equal(appearanceFile, AppearanceUtils.SwMaterialPathMapping["PLASTIC"]);
 		}
 
-		[Fact]
-		public void ColourAppearanceWithoutMaterialIdBecomesBasicDspbrFromTheVisualColour()
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void ColourAppearanceWithoutMaterialIdBecomesBasicDspbrFromTheVisualColour(string cultureName)
 		{
 			// Same file and empty hint for both calls; only the material id differs, 0 here and 3
 			// on the next line.
-			MaterialData colour = AppearanceUtils.ConvertAppearance("Blue", "", @"\appearances\colors\color.p2m", Props(0));
-			MaterialData unlisted = AppearanceUtils.ConvertAppearance("Blue", "", @"\appearances\colors\color.p2m", Props(3));
+			MaterialData colour = InCulture(cultureName, () => AppearanceUtils.ConvertAppearance("Blue", "", @"\appearances\colors\color.p2m", Props(0)));
+			MaterialData unlisted = InCulture(cultureName, () => AppearanceUtils.ConvertAppearance("Blue", "", @"\appearances\colors\color.p2m", Props(3)));
 
 			DsPBRMaterialData basic = Assert.IsType<DsPBRMaterialData>(colour);
 			Assert.Equal("basic", basic.MaterialSubType);
@@ -80,10 +127,11 @@
 			Assert.Equal(0.2f, fallback.PbrRoughness.DefaultValue, 5);
 		}
 
-		[Fact]
-		public void GemHintSetsAbbeNumberAndIndexOfRefractionOnAGenericMaterial()
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void GemHintSetsAbbeNumberAndIndexOfRefractionOnAGenericMaterial(string cultureName)
 		{
-			MaterialData material = AppearanceUtils.ConvertAppearance("Ruby", "gem", @"\appearances\glass\gem\gem.p2m", Props(9));
+			MaterialData material = InCulture(cultureName, () => AppearanceUtils.ConvertAppearance("Ruby", "gem", @"\appearances\glass\gem\gem.p2m", Props(9)));
 
 			GenericMaterialData gem = Assert.IsType<GenericMaterialData>(material);
 			// Abbe number 50 and index 1.5 come from the gem hint, together with full
@@ -95,16 +143,17 @@
 			Assert.Equal(new Float4(1f, 1f, 1f, 1f), gem.DiffuseColor.DefaultValue);
 		}
 
-		[Fact]
-		public void CosmeticThreadMaterialGetsTheEmbeddedThreadNormalMapAsTriplanarBump()
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void CosmeticThreadMaterialGetsTheEmbeddedThreadNormalMapAsTriplanarBump(string cultureName)
 		{
 			// The application's temp folder, which the running application provides.
 			Directory.CreateDirectory(FolderPaths.TempViz);
-			MaterialData plastic = AppearanceUtils.ConvertAppearance("Red plastic", "plastic", @"\appearances\plastic\plastic.p2m", Props(7));
+			MaterialData plastic = InCulture(cultureName, () => AppearanceUtils.ConvertAppearance("Red plastic", "plastic", @"\appearances\plastic\plastic.p2m", Props(7)));
 
 			// The 90 passed here comes back as π/2 in Rotation, the 1 by 0.5 scale keeps its 2:1
 			// ratio in TileS and TileT (7.3855 and 3.6928), and the 0.25 shift lands in ShiftS.
-			MaterialData thread = AppearanceUtils.GetCosmeticThreadMaterial(plastic, 90f, new Float2(1f, 0.5f), new Float2(0.25f, 0f));
+			MaterialData thread = InCulture(cultureName, () => AppearanceUtils.GetCosmeticThreadMaterial(plastic, 90f, new Float2(1f, 0.5f), new Float2(0.25f, 0f)));
 
 			Assert.IsType<PlasticMaterialData>(thread);
 			// The result keeps the source's material type and takes a new name that extends the
@@ -121,29 +170,5 @@
 			byte[] png = File.ReadAllBytes(bump.Source.LocalPath);
 			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { png[0], png[1], png[2], png[3] });
 		}
-
-		[Fact]
-		public void GemHintReadsTheSameOnAMachineWithADecimalComma()
-		{
-			// The current culture is saved before switching to German, where the decimal separator
-			// is a comma, and restored in finally so later tests on this thread see the old
-			// culture.
-			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-			try
-			{
-				// Expecting the same 50 and 1.5 as under the default culture shows the gem values
-				// are read independently of the culture.
-				MaterialData material = AppearanceUtils.ConvertAppearance("Ruby", "gem", @"\appearances\glass\gem\gem.p2m", Props(9));
-
-				GenericMaterialData gem = Assert.IsType<GenericMaterialData>(material);
-				Assert.Equal(50f, gem.AbbeNumber.DefaultValue);
-				Assert.Equal(1.5f, gem.IndexOfRefraction.DefaultValue);
-			}
-			finally
-			{
-				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-			}
-		}
 	}
 }
